The ideographic diff cleanup is lost in comparisons where it clearly belongs. If one input is empty or holds only a few characters, it counts as "not Chinese" and overrules a fully Chinese counterpart, so the configured resolution is used instead. Spaces, digits and punctuation also count against a document, so a short Chinese form full of dates and amounts fails the check. A document with too little text to judge should leave the decision to the other one, and only characters that say something about the script should be weighed. Two undecidable documents should keep following the configured resolution.

The choice of cleanup strategy hangs on two booleans, IsLeftDocumentChinese and IsRightDocumentChinese, each filled once in the constructor by IsChineseDoc. ResolveLocalCleanUpStrategyForDiff returns LocalCleanupStrategy.IdeographicLanguage only when both are true, and otherwise goes on to the switch over Config.ComparisonResolution. The builder of the character diff options asks for this value, so a wrong answer here probably shapes how every changed paragraph is cleaned up.

The first weakness is that a boolean cannot say "I do not know". IsChineseDoc requires the ideographic count to exceed the larger of 10 and half the sample length, so an empty document always yields false. That false is then read as if the document were known to be in some other script. Comparing a blank template with its filled-in Chinese version therefore goes to the configured resolution, although the only text in the whole comparison is Chinese.

The second weakness is what gets counted. The sample takes the whole of text.Value, and half of textBuilder.Length is the bar. Spaces, digits, punctuation and symbols raise that bar without saying anything about the script. Forms, invoices and price schedules are full of such characters, and a short one can fail although every word in it is Chinese.

Two inputs make this concrete. Take an empty left document and a right one with 1200 ideographs and nothing else. Today the left gives 0 > 10, which is false, and the right passes, so the conjunction fails and the resolution decides. With the new rules the left is Undetermined, the right is Ideographic, and the result is IdeographicLanguage.

For the second, take a document with 12 ideographs and 20 digits and spaces. Today the length is 32, the bar is 16, and 12 does not exceed it, so the check says no. Once the neutral characters stay out, the sample holds 12 characters, half of that is 6, and 12 exceeds both 6 and 10, so the document is Ideographic. This assumes that CountOfIdeographicCharacters counts those twelve ordinary ideographs, as its name says.

I want a three-valued result, so I replace the booleans with a small private enum: Undetermined, Ideographic and Other. The combining rule then reads naturally. If either side is Other, the ideographic strategy is out. If neither is, one Ideographic side is enough. Two Undetermined sides give no evidence at all, so the configured resolution decides, which is also what happens for two empty documents today.

The condition itself suggests a cheaper fix, namely turning the && into ||. That would be wrong, because a Chinese document compared with a long English one would then get the ideographic strategy, and today it rightly does not. Treating only a zero-length sample as a special case would be too narrow as well: a document with a single heading or a lone page number is just as weak as evidence, yet it would still overrule the other side.

For the limit of "too little" I keep the 10 that the check already uses instead of inventing a second number. A sample of at most 10 characters can never pass today, so calling it undecided adds no new tuning value. There is a neighbouring case, though. A sample of 12 characters with 10 ideographs has a clear majority but misses the absolute minimum, and calling it Other would let it veto a Chinese counterpart. So a majority that falls short of the minimum is Undetermined too.

This has a visible consequence that I accept. A left document that says only "Hello" is also Undetermined, so against a long Chinese right document the ideographic strategy now applies. Five Latin letters are hardly enough to set the cleanup for a comparison whose content is otherwise ideographic. Once the left side holds eleven or more letters without an ideographic majority, it is Other and the configured resolution is back in charge.

Which characters are neutral needs some care. I skip white space, decimal digits, punctuation and symbols using the standard char predicates. I do not keep only what char.IsLetter accepts, because that predicate rejects the separate halves of a surrogate pair, and rarer ideographs are stored as such pairs. With my filter those halves still reach CountOfIdeographicCharacters just as they do now. Whether that method recognises them has to be checked, but the filter makes it no worse. Letters of other scripts remain in the sample and continue to count against the majority.

Sampling should follow the same idea. The limit stays at 1000 and is still tested after each w:t element, so one long run can overshoot it. But only characters that enter the sample count towards it. If a document opens with a numeric table of more than 1000 characters, sampling now goes on to the prose behind it instead of stopping inside the table. Otherwise that document would look undecided while containing plenty of text.

That reach has two side effects. A document made up of numbers alone is now walked to the end, which is one linear pass at construction and seems acceptable next to a full comparison. Also, a document that mixes scripts can be judged on somewhat more text than before, so one that sits close to the halfway mark may change its verdict in either direction. I see this as part of weighing only meaningful characters.

The constructor keeps its order: the tagger still receives the object before the two verdicts are assigned. The properties start out as the first enum member, so I put Undetermined first. Should anything ask for the strategy that early, it would get the configured resolution, exactly as two unset booleans give today. The comment there names the old properties and has to follow, and so do the summary on the resolving method and the description at the top. Both properties are private, so their new names affect no other code.

Tests should pin the combinations through ResolveLocalCleanUpStrategyForDiff: empty against Chinese in both orders, empty against empty, Chinese against a long English text, and Chinese against Chinese. The boundaries deserve their own cases, with samples of exactly 10 and 11 ideographs, 12 characters of which 10 are ideographs, and 20 characters split evenly, which must remain Other. A last pair should cover the filter: the form with 12 ideographs among digits, and a long numeric opening followed by English prose, which must still rule the ideographic strategy out.

@@ -5,8 +5,9 @@
  * each one is created after whatever it is given. ToPostprocessingContext passes the revision
  * document and the collected anchor remaps on to the next stage.
  * ResolveLocalCleanUpStrategyForDiff picks the diff cleanup mode from the config and from a
- * language check done once per document at construction. Dispose releases the special character
- * manager and both input documents.
+ * script check done once per document at construction; a document with too little text to judge
+ * leaves the decision to the other one. Dispose releases the special character manager and both
+ * input documents.
  */
 using Lornetec.CDiff;
 using Lornetec.Docx.Compare.Codecs;
@@ -25,6 +26,28 @@
 
 internal sealed class ComparisonState : IDisposable
 {
+    /// <summary>
+    /// What the sampled text of one input document says about its script. Undetermined comes first
+    /// so that it is the value before the check has run.
+    /// </summary>
+    private enum DocumentScript
+    {
+        /// <summary>Too little text to judge, for example none at all or only numbers.</summary>
+        Undetermined,
+
+        /// <summary>Mostly ideographic characters.</summary>
+        Ideographic,
+
+        /// <summary>Enough text to judge, but not mostly ideographic.</summary>
+        Other
+    }
+
+    /// <summary>Sampling stops once the sample is longer than this.</summary>
+    private const int ScriptSampleLength = 1000;
+
+    /// <summary>A verdict needs more than this many characters as evidence.</summary>
+    private const int ScriptEvidenceThreshold = 10;
+
     public DocxCompareConfig Config { get; }
 
     public DocxCompareConfigHelper ConfigHelper { get; }
@@ -67,9 +90,9 @@
     /// </summary>
     public readonly List<BookmarkAnchorAligner.AnchorRemapResult> AnchorRemaps = new();
 
-    private bool IsLeftDocumentChinese { get; }
-
-    private bool IsRightDocumentChinese { get; }
+    private DocumentScript LeftDocumentScript { get; }
+
+    private DocumentScript RightDocumentScript { get; }
 
     public ComparisonState(
         DocxCompareConfig config,
@@ -101,11 +124,11 @@
         // PreAlignedElements is initialized at its declaration, which runs before this body, and
         // SpecialCharacterManager was assigned on the line above, so both are ready here.
         XElementCodec = new(SpecialCharacterManager, config, PreAlignedElements, cancellationToken);
-        // The tagger receives this object before IsLeftDocumentChinese, IsRightDocumentChinese and
+        // The tagger receives this object before LeftDocumentScript, RightDocumentScript and
         // ConfigHelper are assigned.
         OperationTagger = new(this);
-        IsLeftDocumentChinese = IsChineseDoc(LeftDocument);
-        IsRightDocumentChinese = IsChineseDoc(RightDocument);
+        LeftDocumentScript = DetectScript(LeftDocument);
+        RightDocumentScript = DetectScript(RightDocument);
         ConfigHelper = new DocxCompareConfigHelper(timeService, config, idManager);
     }
 
@@ -119,12 +142,13 @@
     }
 
     /// <summary>
-    /// The ideographic strategy applies only when both documents pass the language check; otherwise
-    /// the configured resolution decides, and any unlisted resolution value throws.
+    /// The ideographic strategy applies when at least one document is ideographic and the other is
+    /// either ideographic too or has too little text to judge; otherwise the configured resolution
+    /// decides, and any unlisted resolution value throws.
     /// </summary>
     public LocalCleanupStrategy ResolveLocalCleanUpStrategyForDiff()
     {
-        if (IsLeftDocumentChinese && IsRightDocumentChinese)
+        if (IsIdeographicComparison())
             return LocalCleanupStrategy.IdeographicLanguage;
 
         return Config.ComparisonResolution switch
@@ -135,27 +159,62 @@
         };
     }
 
-    /// <summary>
-    /// Joins w:t text in document order and stops after the first run that pushes the length past
-    /// 1000, so the sample can be somewhat longer than 1000.
-    /// </summary>
-    private static bool IsChineseDoc(IReadOnlyDocxDocument doc)
+    private bool IsIdeographicComparison()
+    {
+        if (LeftDocumentScript == DocumentScript.Other || RightDocumentScript == DocumentScript.Other)
+            return false;
+
+        // Two undetermined documents give no evidence, so they do not count as ideographic.
+        return LeftDocumentScript == DocumentScript.Ideographic
+            || RightDocumentScript == DocumentScript.Ideographic;
+    }
+
+    /// <summary>
+    /// Samples w:t text in document order, leaving out script-neutral characters, and stops after
+    /// the first run that pushes the sample past ScriptSampleLength, so the sample can be somewhat
+    /// longer than that.
+    /// </summary>
+    private static DocumentScript DetectScript(IReadOnlyDocxDocument doc)
     {
         var textBuilder = new System.Text.StringBuilder();
 
         foreach (var text in doc.MainDocxPart.XRoot.Descendants(W.t))
         {
-            textBuilder.Append(text.Value);
-
-            // perform a shallow comparison on the first 1000 characters
-            if (textBuilder.Length > 1000)
+            foreach (var character in text.Value)
+            {
+                if (!IsScriptNeutral(character))
+                    textBuilder.Append(character);
+            }
+
+            // a shallow check on the start of the document is enough
+            if (textBuilder.Length > ScriptSampleLength)
                 break;
         }
 
-        // The ideographic count must exceed the larger of 10 and half the sample length: 30
-        // characters need at least 16, 12 characters need 11, and an empty document is never
-        // detected.
-        return textBuilder.ToString().CountOfIdeographicCharacters() > System.Math.Max(10, textBuilder.Length / 2);
+        var ideographicCount = textBuilder.ToString().CountOfIdeographicCharacters();
+        var hasIdeographicMajority = ideographicCount > textBuilder.Length / 2;
+
+        if (hasIdeographicMajority && ideographicCount > ScriptEvidenceThreshold)
+            return DocumentScript.Ideographic;
+
+        // A majority below the threshold, such as 10 out of 12 characters, is as inconclusive as a
+        // sample that is too short altogether.
+        if (hasIdeographicMajority || textBuilder.Length <= ScriptEvidenceThreshold)
+            return DocumentScript.Undetermined;
+
+        return DocumentScript.Other;
+    }
+
+    /// <summary>
+    /// True for characters that occur in text of any script. Surrogates are not neutral, because
+    /// rarer ideographs are encoded with them.
+    /// </summary>
+    private static bool IsScriptNeutral(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.IsDigit(character)
+            || char.IsPunctuation(character)
+            || char.IsSymbol(character);
     }
 
     /// <summary>
